When a character stands within reach of several free entry points on the swing tire, it always gets the one listed earliest. A closer one is passed over, and the routines configured for later entry points may hardly ever play. Part designers need a per-part inspector setting for which free entry point is handed out: the earliest listed as now, the closest to the character, or each in turn so that the routines alternate. Turn-taking starts afresh when the part awakes. Parts that leave the setting alone must behave exactly as today.

IsUsable does two jobs in one loop. It walks entryPoints from index 0 upward, skips those whose bit is set in used, skips those further away than ENTRY_DISTANCE_LIMIT_SQR allows, and as soon as one passes it reserves that entry point, builds the routine and returns. The choice among several candidates is therefore never really made. It falls out of the order in which someone typed the array in the inspector.

That order matters more than it seems, because the index also selects the routine: the clone comes from m_Param[i]. Each entry carries its own points and its own action type, and the character state for this part branches on whether that type is Sit. If entry 0 is a sit routine and entry 1 is a dive, and both are reachable from the same spot, a character standing there gets the sit routine every time entry 0 is free.

Take two free entry points at x = 0 and x = 1, a character at x = 0.9 relative to the part, no turning in effect, and assume the limit is at least 0.81. The squared distances are 0.81 and 0.01. The present loop accepts index 0 first and never looks at index 1, so the character is sent to the far side. With the closest-wins setting, both are measured and index 1 is returned.

The second case is variety. Say three entry points are all in reach and riders come one after another, each finishing before the next begins. Today the indices handed out are 0, 0, 0. With turn-taking they become 0, 1, 2 and then 0 again, so all three configured routines get played.

I want this as one serialized setting with three values rather than two booleans, since a closest flag and a rotate flag could both be ticked and would then need a precedence rule nobody would remember. An enum called EntrySelection beside ActionType, with First, Nearest and Rotate, reads well in the inspector and has no contradictory state. First is both the zero value and the field's initialiser, so a part that has never had the setting stored should come up with the present behaviour.

Simply switching everyone to the closest entry point is tempting, but it would change which routine plays on parts already laid out around array order. Reordering entryPoints by hand is no remedy either: it only changes which index is favoured, and m_Param would have to be reordered to match. A random pick would also give variety, but it can repeat itself several times in a row and is awkward to pin down in a test. Taking turns is deterministic and needs only one integer of state.

That integer is lastEntryIndex, the index handed out most recently. Awake sets it to -1 right where used is cleared, so the first search under Rotate starts at index 0. It is written only when an entry point is really reserved. A call that finds nothing in reach leaves it alone, and so does the single-use early return, which means failed attempts do not consume a turn.

The search itself moves into a helper, _SelectEntryPoint, which returns an index or -1. One loop serves all three modes. It visits every index once, starting from an offset and wrapping with a modulo. The offset is lastEntryIndex + 1 for Rotate and 0 otherwise. First and Rotate return the first index that qualifies, while Nearest keeps the index with the best squared distance so far and returns it after the loop. Three separate loops would repeat the occupancy and reach checks, and those must not drift apart.

Both checks keep their meaning. An occupied bit still disqualifies an entry point in every mode, and the distance test still rejects only when the squared distance is strictly greater than the limit, so a character exactly on the limit is accepted as before. The entry position still goes through RevisionTurn before it is compared, so Nearest measures against the turned position on a turned part and not the raw serialized one.

For First the equivalence is easy to see. The offset is 0, the modulo changes nothing for indices below the array length, and the earliest qualifying index is returned, which is what the present loop does. With an empty entryPoints array the loop body never runs, so the modulo by zero is never evaluated and the helper returns -1, which IsUsable turns into null just as it does now.

Some edges deserve a rule. When two entry points are equally far away, Nearest keeps the lower index, because only a strictly smaller distance replaces the current best. When Rotate meets an entry point that is occupied or out of reach, it moves on to the next: after 0 with index 1 unavailable it hands out 2, and the search after that starts at 3 modulo 3, which is 0 again. If the last index is the only one reachable, it is simply given out repeatedly, which is better than refusing a rider to keep the rotation fair.

What remains in IsUsable is the reservation and the building of the routine, no longer nested inside a loop. The order there matters and stays: the bit goes into used before the clone is built, and routine.useFlag carries the same flag so that Finish can release the right entry point. The point conversions, the swing time bounds and the final CreateParam call are the same statements, one level shallower. The header comment says IsUsable picks the first free entry point, which would no longer always hold, so it has to mention the setting.

The setting has no bearing on how many riders fit. With simultaneousUse off, an occupied part still returns null before any search happens, so the mode only decides which entry point the next single rider receives. With it on, the mode decides among whichever entry points remain free. The code that steers characters towards the part probably picks its own target from the entry points, and Nearest is likely the best match for that, though this still has to be checked in a scene.

A test should first pin down the default: with several entry points in reach, index 0 is reserved and its routine returned, and index 1 follows only while 0 is occupied and simultaneousUse is on. For Nearest it should cover the 0.9 example, a tie, and a closest entry point that is already occupied. For Rotate it should cover the 0, 1, 2, 0 sequence with a release between riders, the skipping of an unreachable index, and a failed call in between that must not advance the turn. In each case useFlag should match the chosen index, since a mismatch would leave an entry point reserved for good.

@@ -1,7 +1,8 @@
 /*
  * Runs a swing-tire decoration part that assigns characters to entry points and gives each one a
- * copy of a configured routine. IsUsable picks the first free entry point near the character and
- * marks its bit in used. It then deep-copies the matching m_Param entry and converts its points
+ * copy of a configured routine. IsUsable picks a free entry point near the character, the one
+ * entrySelection prefers when there are several, and marks its bit in used. It then deep-copies
+ * the matching m_Param entry and converts its points
  * through RevisionTurn or TransformPoint before wrapping it with CreateParam; Finish clears the
  * bit. When simultaneousUse is off, one rider makes the whole part busy; otherwise each entry
  * point is tracked separately. SetTireRotate and EmmitDustParticle are visual hooks for the swing
@@ -13,6 +14,19 @@
   public enum ActionType {
     Sit,
     Dive,
+  }
+
+  /// <summary>
+  /// How IsUsable chooses when several free entry points are within reach of the character.
+  /// </summary>
+  public enum EntrySelection {
+    // The lowest index in entryPoints wins.
+    First,
+    // The entry point closest to the character wins; on a tie the lower index does.
+    Nearest,
+    // The search starts just after the entry point handed out last, so that the routines in
+    // m_Param take turns.
+    Rotate,
   }
 
   [System.Serializable]
@@ -76,6 +90,10 @@
   [SerializeField]
   bool              simultaneousUse;
 
+  // Only decides which free entry point is handed out, not how many can be used at once.
+  [SerializeField]
+  EntrySelection    entrySelection = EntrySelection.First;
+
 	public Vector3[]				  entryPoints;
 	public Vector3[]				  sitPoints;
 
@@ -97,6 +115,9 @@
 
 	int							  used;
 
+	// Index of the entry point handed out last, or -1 while none has been since Awake.
+	int							  lastEntryIndex;
+
 	[SerializeField]
 	ParticleSystem    dustParticle;
 
@@ -163,6 +184,7 @@
 	protected override void Awake() {
 		base.Awake();
 		used = 0;
+		lastEntryIndex = -1;
 	}
 
 	public void Finish(int useFlag) {
@@ -175,41 +197,72 @@
       return null;
     }
 
-		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
-		for(int i = 0;i < entryPoints.Length;i++){
-			Vector3 entryPos = RevisionTurn(entryPoints[i]);
-
-			int flag = 1 << i;
-
-			if((flag & used) != 0) {
-				continue;
-			}
-
-			if ((entryPos - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
-      // The bit is set before the routine is built, reserving the entry point for this character
-      // until Finish is called with routine.useFlag.
-      used |= flag;
-			// m_Param must have an entry for each entry point index; cloning keeps the serialized
-			// values untouched by the conversions below.
-			RoutineParam routine = (RoutineParam)m_Param[i].Clone();
-      routine.entryPoint          = RevisionTurn(routine.entryPoint);
-      routine.actionPoint         = RevisionTurn(routine.actionPoint);
-      _NormalizeRoutes (routine.landingPoints);
-
-      routine.tireFromPoint       = TransformPoint(routine.tireFromPoint);
-      routine.tireThresholdPoint  = TransformPoint(routine.tireThresholdPoint);
-      routine.tireToPoint         = TransformPoint(routine.tireToPoint);
-      routine.useFlag             = flag;
-      // Sit time bounds come from this part's swing time range rather than from the stored
-      // routine.
-      routine.minSitTime          = this.minSwingTime;
-      routine.maxSitTime          = this.maxSwingTime;
-
-      return CreateParam(changeState, routine);
-		}
-
-		return null;
-	}
+    int index = _SelectEntryPoint(chara);
+    if (index < 0) {
+      return null;
+    }
+
+    // The bit is set before the routine is built, reserving the entry point for this character
+    // until Finish is called with routine.useFlag.
+    int flag = 1 << index;
+    used |= flag;
+    lastEntryIndex = index;
+
+    // m_Param must have an entry for each entry point index; cloning keeps the serialized
+    // values untouched by the conversions below.
+    RoutineParam routine = (RoutineParam)m_Param[index].Clone();
+    routine.entryPoint          = RevisionTurn(routine.entryPoint);
+    routine.actionPoint         = RevisionTurn(routine.actionPoint);
+    _NormalizeRoutes (routine.landingPoints);
+
+    routine.tireFromPoint       = TransformPoint(routine.tireFromPoint);
+    routine.tireThresholdPoint  = TransformPoint(routine.tireThresholdPoint);
+    routine.tireToPoint         = TransformPoint(routine.tireToPoint);
+    routine.useFlag             = flag;
+    // Sit time bounds come from this part's swing time range rather than from the stored
+    // routine.
+    routine.minSitTime          = this.minSwingTime;
+    routine.maxSitTime          = this.maxSwingTime;
+
+    return CreateParam(changeState, routine);
+	}
+
+  /// <summary>
+  /// Returns the index of the free entry point to hand to the character, or -1 when none is
+  /// within reach. entrySelection decides between several candidates. Nothing is reserved here.
+  /// </summary>
+  int _SelectEntryPoint(Character chara) {
+    Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
+    int start = (entrySelection == EntrySelection.Rotate) ? lastEntryIndex + 1 : 0;
+    int nearestIndex = -1;
+    float nearestSqr = 0f;
+
+    // Visits every entry point once, wrapping around when the search does not start at 0.
+    for (int n = 0; n < entryPoints.Length; n++) {
+      int i = (start + n) % entryPoints.Length;
+
+      if ((1 << i & used) != 0) {
+        continue;
+      }
+
+      float distanceSqr = (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude;
+      if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+        continue;
+      }
+
+      // First and Rotate differ only in where the search starts.
+      if (entrySelection != EntrySelection.Nearest) {
+        return i;
+      }
+
+      if (nearestIndex < 0 || distanceSqr < nearestSqr) {
+        nearestIndex = i;
+        nearestSqr = distanceSqr;
+      }
+    }
+
+    return nearestIndex;
+  }
 
   void _NormalizeRoutes(Route[] routes) {
     for (int i = 0; i < routes.Length; i++) {
